The feature catalogue can only be used one named identifier at a time. Code that cares about source control, test cases or the object repository has to spell out every related identifier itself, and nothing can list the whole catalogue or say whether an identifier built from text is really in it, so a misspelt one passes unnoticed. Make these three families available as ready-made read-only collections, let callers list every identifier in a stable order, and let them ask whether a given identifier belongs to the catalogue. Existing identifiers, their strings and how they compare must stay as they are.

The catalogue today is a row of static readonly fields, each holding a FeatureId whose text is its own field name. That serves a caller who knows exactly which feature is meant. It does not serve one who needs a family of features or the catalogue as a whole, because there is no collection anywhere among these fields. The comment above Git says so openly: nothing in the class links or groups Git, Svn and Tfs, and each must be checked on its own.

The cost falls on callers. A check for any source control feature has to name all three fields, and every place that does so keeps its own copy of the list. If a fourth provider joins the catalogue, each copy has to be found and extended. WorkflowTestCase and CodedTestCase have the same shape as a pair, and so do UseObjectRepository, ManageObjectRepository, PublishObjectRepository and ExtractObjectRepositoryAsLibrary as a set of four. These three families are plain from the names alone, so I stop there and do not invent looser groupings that someone might reasonably dispute.

The second gap concerns identifiers built from text. FeatureId accepts any string, and its comparison is ordinal and case-sensitive. So new FeatureId("Git") equals FeatureIds.Git, while new FeatureId("git") is a perfectly valid object that equals nothing in the catalogue. At present the only way to notice the second case is to compare against every field by hand. With the new lines, IsDefined returns true for the first and false for the second, and the same call answers for any other text.

I keep FeatureId itself permissive. Rejecting unknown text in its constructor would be the stricter route, but FeatureAttribute and the feature value records carry FeatureId, and some code probably builds identifiers outside this catalogue on purpose. Making the question available without enforcing the answer leaves every current caller with the result it gets now. The comment on the record says Value is not checked, which stays true, and I extend it to point at the new question.

For the full list I consider two routes. Writing every identifier out a second time is simple, but it creates a list that silently goes stale when somebody adds a field and forgets the other place, which is the very weakness I want to remove. Reading the public static fields of type FeatureId by reflection means that declaring the field is enough. I take that route, and I put it behind a Lazy so that code which only touches a single identifier never pays for the reflection.

Reflection brings one trap: GetFields makes no promise about order. A list whose order could differ between runtimes would be unpleasant to display or compare, so I sort by Value with StringComparer.Ordinal. That gives up declaration order, but declaration order carries no stated meaning for readers, whereas ordinal order can be checked and depends on neither culture nor runtime. With it, Bookmarks comes before Git, and Git before Svn, wherever the fields happen to stand.

Initialisation order matters for the groups. Static initialisers run from top to bottom, so a group declared above one of its members would capture null for it without any complaint. I therefore place each group directly after its last member and say why in the comment on the first one. The full list does not have this problem, since its Lazy only reads the fields when All is first asked for, and by then the class is normally fully initialised.

I expose the groups as get-only properties and not as further public fields. Other code may already walk the public static fields of this class and expect each to be a FeatureId, which I would have to check, and properties avoid the question altogether. Their private backing fields do not show up in my own reflection either, and the filter on FieldType guards that side as well. Array.AsReadOnly wraps each array, so a caller who casts a group to a mutable list interface still cannot alter what everyone else sees.

IsDefined is a linear scan of All. The catalogue is short and the comparison is a string comparison, so a separate hash set would be a second structure to maintain for little gain. Passing null gives false, because no entry in the list is null, and an identifier wrapping null or empty text gives false too, since no field name is empty. Membership in a group also goes by value: SourceControl.Contains(new FeatureId("Svn")) is true through LINQ, even though that instance is not the catalogue's own. A group says only that its members are related, so holding Git still implies nothing about Svn or Tfs, and the reworded comment keeps that point.

A test should pin the exact members of the three groups, and that every group member is also in All. It should check that All contains no null and no duplicates and is in ordinal order, and that its size matches the number of public FeatureId fields. For IsDefined, the useful cases are "Git" against "git", plus null. One more case should try to add to a group through IList and expect a NotSupportedException, which fixes the read-only promise.

@@ -3,7 +3,14 @@
  * wrapping a string equal to its own field name. Because FeatureId is a record, identifiers
  * compare by their string, so an instance built elsewhere from the same text equals the catalogue
  * entry. These values are what FeatureAttribute carries when a class is tagged with a feature.
+ * Related identifiers are also offered as read-only groups, and the whole catalogue can be listed
+ * or asked whether it holds a given identifier.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace UiPath.Studio.Contracts.Features
 {
     /// <summary>
@@ -35,12 +42,17 @@
         public static readonly FeatureId CustomExpression = new FeatureId(nameof(CustomExpression));
         public static readonly FeatureId StudioDesktopIde = new FeatureId(nameof(StudioDesktopIde));
         /// <summary>
-        /// Git, Svn and Tfs are separate identifiers; nothing in this class links or groups them,
-        /// so each must be checked on its own.
+        /// Git, Svn and Tfs are separate identifiers, and holding one implies nothing about the
+        /// others; SourceControl lists the three for callers that treat them alike.
         /// </summary>
         public static readonly FeatureId Git = new FeatureId(nameof(Git));
         public static readonly FeatureId Svn = new FeatureId(nameof(Svn));
         public static readonly FeatureId Tfs = new FeatureId(nameof(Tfs));
+        /// <summary>
+        /// The source control identifiers. Like every group here it stands after its members:
+        /// initialisers run in declaration order, so an earlier group would capture null.
+        /// </summary>
+        public static IReadOnlyList<FeatureId> SourceControl { get; } = Group(Git, Svn, Tfs);
         public static readonly FeatureId Debug = new FeatureId(nameof(Debug));
         public static readonly FeatureId WorkflowCompilerPublish = new FeatureId(nameof(WorkflowCompilerPublish));
         public static readonly FeatureId WorkflowCompilerDebug = new FeatureId(nameof(WorkflowCompilerDebug));
@@ -59,6 +71,10 @@
         public static readonly FeatureId CodeSourceFile = new FeatureId(nameof(CodeSourceFile));
         public static readonly FeatureId CodedTestCase = new FeatureId(nameof(CodedTestCase));
         public static readonly FeatureId WorkflowTestCase = new FeatureId(nameof(WorkflowTestCase));
+        /// <summary>
+        /// The identifiers of the two kinds of test case, coded and workflow.
+        /// </summary>
+        public static IReadOnlyList<FeatureId> TestCases { get; } = Group(CodedTestCase, WorkflowTestCase);
         public static readonly FeatureId TestManager = new FeatureId(nameof(TestManager));
         public static readonly FeatureId TestExplorer = new FeatureId(nameof(TestExplorer));
         public static readonly FeatureId PublishToSharedFolder = new FeatureId(nameof(PublishToSharedFolder));
@@ -73,15 +89,51 @@
         public static readonly FeatureId ManageObjectRepository = new FeatureId(nameof(ManageObjectRepository));
         public static readonly FeatureId PublishObjectRepository = new FeatureId(nameof(PublishObjectRepository));
         public static readonly FeatureId ExtractObjectRepositoryAsLibrary = new FeatureId(nameof(ExtractObjectRepositoryAsLibrary));
+        /// <summary>
+        /// The four object repository identifiers together.
+        /// </summary>
+        public static IReadOnlyList<FeatureId> ObjectRepository { get; } = Group(
+            UseObjectRepository, ManageObjectRepository, PublishObjectRepository, ExtractObjectRepositoryAsLibrary);
         public static readonly FeatureId AppTestDeveloper = new FeatureId(nameof(AppTestDeveloper));
         public static readonly FeatureId EnableLegacyStudio = new FeatureId(nameof(EnableLegacyStudio));
+
+        private static readonly Lazy<IReadOnlyList<FeatureId>> Catalogue = new Lazy<IReadOnlyList<FeatureId>>(ReadCatalogue);
+
+        /// <summary>
+        /// Every identifier declared in this class, in ordinal order of Value. The list is read from
+        /// the fields on first use, so a new identifier needs nothing beyond its own field.
+        /// </summary>
+        public static IReadOnlyList<FeatureId> All => Catalogue.Value;
+
+        /// <summary>
+        /// Tells whether id equals a catalogue entry. Comparison is by Value, so an instance built
+        /// elsewhere from the same text counts; null and differently cased text do not.
+        /// </summary>
+        public static bool IsDefined(FeatureId id) => All.Contains(id);
+
+        /// <summary>
+        /// Reflection does not promise any field order, hence the explicit sort.
+        /// </summary>
+        private static IReadOnlyList<FeatureId> ReadCatalogue()
+        {
+            var ids = typeof(FeatureIds)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(FeatureId))
+                .Select(field => (FeatureId)field.GetValue(null))
+                .OrderBy(id => id.Value, StringComparer.Ordinal)
+                .ToArray();
+            return Array.AsReadOnly(ids);
+        }
+
+        private static IReadOnlyList<FeatureId> Group(params FeatureId[] members) => Array.AsReadOnly(members);
     }
 
     /// <summary>
     /// Record with one positional property, so Equals, GetHashCode and == compare Value with
     /// ordinal, case-sensitive string equality; for example new FeatureId("Git") == FeatureIds.Git
     /// is true while new FeatureId("git") is not. The type therefore works as a dictionary or set
-    /// key. Value is not checked, so null or empty text is accepted.
+    /// key. Value is not checked, so null or empty text is accepted; FeatureIds.IsDefined tells
+    /// whether an instance equals a catalogue entry.
     /// </summary>
     public sealed record FeatureId(string Value)
     {
